Several behaviours these tests are named after are never actually checked. The earthquake test is titled "then settles", but it never looks at the shake once the quake has stopped. It only covers the case where X shakes longer than Y, and never restarts a quake. The win test checks that the winner's car is frozen and that Escape rebuilds the battle, but not that the other car or other keys are frozen, nor that the next battle can be driven again. The shadow is only checked with the car parked where it spawned. These cases need coverage.

The shared game instance is the main reason these gaps matter. Every test in the Game collection drives the same instance, and scene state can carry over between tests. A frozen battle that leaked into the next one would show up far from its cause. So would a shadow that stays where the car spawned, or an earthquake that never returns to rest. The tests here already set up each scenario, so I can sharpen them and add new cases beside them without new fixtures.

The win test seats two cars by pressing RightShift and G in one frame. It gives the second player four points and drives car 0 up for 20 frames, checking that it moves more than 20 units. It then sets the score to five and steps one frame. After holding Up for 30 frames it checks that car 0 is where it was, and that pixel 400 * 1280 + 640 is the blue win colour (60, 150, 220). Finally it presses Escape, checks that `_game.BattleScene` is no longer the old battle, and waits 101 frames for the menu.

Four things about the freeze are not pinned down. With four points it never checks that no win screen is showing yet, so a win screen drawn one point early would pass. Only car 0 is checked, although the second seated car should stop as well. Only Up is held while frozen, so a bug that still applied Down or steering would slip through. Nothing shows that the rebuilt battle works, and a leftover freeze is exactly what would break the next test that calls `_game.Battle()`.

I add four checks to the win test. At four points the centre pixel must not equal the win colour. I take `battle.BugCars[1]` next to car 0, record both positions when the freeze starts, and check both after the Up frames. I then hold Down and Left for another 30 frames and check car 0 again. The existing win-colour check stays where it is, after all these frozen frames.

After the menu check I call `_game.Battle()` again and assert it returns a different battle from the one that was won. I join a single car with RightShift, then hold Up for 20 frames and require the same more-than-20-units climb as before. Other tests already start with `_game.Battle()` followed by RightShift and `BugCars.Single()`. That sequence therefore probably works from the menu, and a fresh battle should hold exactly one car.

One risk with the negative pixel check is that a car or the arena happens to be exactly (60, 150, 220) at the screen centre. An exact three-channel match is unlikely, and the check is the mirror of the positive one the test already makes. I keep it.

The shadow test joins one car, waits 60 frames, takes a screenshot, and maps world offsets to pixels through `battle.WorldTransform`. At offset (27, 0) it expects ground at 70%, (28, 56, 21). At (26, -15) it expects the wheel colour (20, 20, 20). This only proves the shadow is right at the spawn point. A shadow drawn from a stale or spawn position would pass.

I add a second shadow test that holds Up for 20 frames before the screenshot, after the same 60-frame settle. It asserts the car has moved more than 20 units up and then repeats both pixel checks at the new position. The earlier test shows that Up moves the car more than 20 units up; driving straight up keeps its heading, so the same offsets land on the same parts of the car. I keep the local `At` function in the new test rather than lifting it to a shared helper. I would have to name the screenshot and battle types, and only the members used here are certain.

The earthquake test starts X at 10 and Y at 4. Each loop pass advances 16 ms and bounds the translation to ±10 and ±4. It asserts that Y is stopped exactly when `frames * 16 > 200`, and runs until X stops, capped at 100 frames. At a fall of 0.02 per ms, 10 lasts 500 ms. Frame 31 is at 496 ms and frame 32 at 512 ms, so the loop ends with `frames * 16` equal to 512, inside 500 to 516. For Y, frame 12 at 192 ms is still running and frame 13 at 208 ms is stopped.

Nothing after that loop checks settling. A quake that reports stopped but leaves its last offset in `Matrix` would shift the screen forever and still pass. I add ten more 16 ms frames after the existing final asserts. On each one both axes must report stopped and `quake.Matrix.Translation` must equal `Vector3.Zero`. Checking over several frames, not just one, also catches a quake that keeps jittering after it says it has stopped.

The frame step appears in several places, so I put it in a private static helper that takes the quake and the running time by reference. It advances 16 ms, calls Update, and returns the translation. I leave the original loop body as it is and use the helper in the settle loop and the new earthquake tests.

The axes are only tested one way round: X long, Y short. If the code tied the Y timer to the X one, or swapped the amounts, this test could not tell. The new test starts X at 4 and Y at 10 and loops until Y stops. X must now be stopped exactly when `frames * 16 > 200`, and the loop must end between 500 and 516 ms. The shake is bounded to ±4 on X and ±10 on Y. The maximum on X must reach 2 to 4 and the maximum on Y 7 to 10, the same bounds the original uses for its short and long axis.

The last gap is restarting. A quake whose timer is not reset, or that keeps the previous run's elapsed time, would last less than 500 ms the second time. My restart test starts X at 10, runs it to a stop, and starts it again without resetting time. It checks `IsStoppedX` is false straight after each `StartX`. Each run must end between 500 and 516 ms, stay within ±10, and reach at least 7. Time keeps running from 512 ms into the second round, which is realistic because the game never rewinds its clock.

For the restarted quake the numbers match the first run. Starting at 512 ms, frame 31 of the second round lands at 1008 ms, 496 ms in, still shaking. Frame 32 lands at 1024 ms, 512 ms in, and must be stopped. If a restart kept the old timer, the second round would report stopped on its first frame. The count would then be 16 ms, well outside 500 to 516.

The file's opening comment describes what the suite checks. I extend it to say that the freeze covers every car and key, that the rebuilt battle drives again, and that the shadow follows a moving car. It also now says the earthquake is checked for settling, for independent axes, and for restarting. No existing assertion is dropped or loosened, and the names of the existing tests stay the same.

@@ -1,10 +1,12 @@
 /*
  * Drives a shared game instance frame by frame with held keys, then checks car positions,
  * screenshot pixels, a generated arena file and a standalone earthquake. A battle freezes once a
- * player reaches five points and stays frozen until Escape rebuilds it. The car's shadow is
- * checked by mapping world offsets through the battle's world transform into screenshot pixels. A
- * generated arena is loaded back through the content loader, and the earthquake's shake is bounded
- * by the amount given to each axis.
+ * player reaches five points, for every car and every key, and stays frozen until Escape rebuilds
+ * it; the rebuilt battle drives again. The car's shadow is checked by mapping world offsets
+ * through the battle's world transform into screenshot pixels, both where the car spawns and after
+ * it has driven. A generated arena is loaded back through the content loader, and the
+ * earthquake's shake is bounded by the amount given to each axis, returns to rest once stopped,
+ * runs each axis on its own and starts again in full after settling.
  */
 using System;
 using System.IO;
@@ -37,18 +39,27 @@
 		// can be set.
 		_game.Step(1, Keys.RightShift, Keys.G);
 		var car = battle.BugCars[0];
+		var other = battle.BugCars[1];
 		// Four points is short of winning, so Up still moves the car: 20 frames must carry it more
 		// than 20 units up.
 		battle.Players[1].Score = 4;
 		var start = car.Position;
 		_game.Step(20, Keys.Up);
 		Assert.True(car.Position.Y < start.Y - 20);
+		// Short of five there is no win screen yet.
+		Assert.NotEqual(new Color(60, 150, 220), _game.Shot()[400 * 1280 + 640]);
 
 		battle.Players[1].Score = 5;
 		// One frame lets the battle see the winning score before the frozen position is taken.
 		_game.Step(1);
 		var frozen = car.Position;
+		var otherFrozen = other.Position;
 		_game.Step(30, Keys.Up);
+		Assert.Equal(frozen, car.Position);
+		// The freeze holds every car, not just the one being driven.
+		Assert.Equal(otherFrozen, other.Position);
+		// Reversing and steering are ignored as well as Up.
+		_game.Step(30, Keys.Down, Keys.Left);
 		Assert.Equal(frozen, car.Position);
 		// Win2 is the blue one.
 		Assert.Equal(new Color(60, 150, 220), _game.Shot()[400 * 1280 + 640]);
@@ -58,6 +69,15 @@
 		// At 16 ms a frame, 101 frames is 1616 ms, enough for the fade back to the menu to finish.
 		_game.Step(101);
 		Assert.Same(_game.MenuScene, _game.SceneManager.CurrentScene);
+
+		// The rebuilt battle does not inherit the win, so a newly joined car drives again.
+		var next = _game.Battle();
+		Assert.NotSame(battle, next);
+		_game.Step(1, Keys.RightShift);
+		var nextCar = next.BugCars.Single();
+		var nextStart = nextCar.Position;
+		_game.Step(20, Keys.Up);
+		Assert.True(nextCar.Position.Y < nextStart.Y - 20);
 	}
 
 	[Fact]
@@ -78,6 +98,29 @@
 		// Right of the body, between the wheels, the body's shadow alone: ground at 70%.
 		Assert.Equal(new Color(28, 56, 21), At(new Vector2(27, 0)));
 		// Under the front right wheel the shadow is covered by the wheel.
+		Assert.Equal(new Color(20, 20, 20), At(new Vector2(26, -15)));
+	}
+
+	[Fact]
+	public void Shadow_FollowsTheCarAfterItDrives()
+	{
+		var battle = _game.Battle();
+		_game.Step(1, Keys.RightShift);
+		_game.Step(60);
+		var car = battle.BugCars.Single();
+		var start = car.Position;
+		// Driving straight up keeps the heading, so the same offsets still land on the same parts
+		// of the car.
+		_game.Step(20, Keys.Up);
+		Assert.True(car.Position.Y < start.Y - 20);
+		var shot = _game.Shot();
+		Color At(Vector2 offset)
+		{
+			var pixel = Vector2.Transform(car.Position + offset, battle.WorldTransform);
+			return shot[(int)pixel.Y * 1280 + (int)pixel.X];
+		}
+		// The body's shadow has moved with the car and is still drawn once.
+		Assert.Equal(new Color(28, 56, 21), At(new Vector2(27, 0)));
 		Assert.Equal(new Color(20, 20, 20), At(new Vector2(26, -15)));
 	}
 
@@ -140,5 +183,72 @@
 		// zero.
 		Assert.InRange(maxX, 7, 10);
 		Assert.InRange(maxY, 2, 4);
+		// Settled means no shake at all, and it stays that way while nothing starts it again.
+		for (int i = 0; i < 10; i++)
+		{
+			var rest = Tick(quake, ref time);
+			Assert.True(quake.IsStoppedX);
+			Assert.True(quake.IsStoppedY);
+			Assert.Equal(Vector3.Zero, rest);
+		}
+	}
+
+	[Fact]
+	public void Earthquake_AxesRunOnTheirOwnWhenYShakesLonger()
+	{
+		var quake = new Earthquake();
+		quake.StartX(4);
+		quake.StartY(10);
+		var time = TimeSpan.Zero;
+		float maxX = 0, maxY = 0;
+		int frames = 0;
+		while (!quake.IsStoppedY && frames < 100)
+		{
+			var shake = Tick(quake, ref time);
+			frames++;
+			Assert.InRange(shake.X, -4, 4);
+			Assert.InRange(shake.Y, -10, 10);
+			maxX = Math.Max(maxX, Math.Abs(shake.X));
+			maxY = Math.Max(maxY, Math.Abs(shake.Y));
+			// Now X is the short axis: 4 lasts 200 ms.
+			Assert.Equal(frames * 16 > 200, quake.IsStoppedX);
+		}
+		Assert.InRange(frames * 16, 500, 516);
+		Assert.InRange(maxX, 2, 4);
+		Assert.InRange(maxY, 7, 10);
+	}
+
+	[Fact]
+	public void Earthquake_StartsAgainInFullAfterSettling()
+	{
+		var quake = new Earthquake();
+		var time = TimeSpan.Zero;
+		for (int round = 0; round < 2; round++)
+		{
+			quake.StartX(10);
+			Assert.False(quake.IsStoppedX);
+			int frames = 0;
+			float maxX = 0;
+			while (!quake.IsStoppedX && frames < 100)
+			{
+				var shake = Tick(quake, ref time);
+				frames++;
+				Assert.InRange(shake.X, -10, 10);
+				maxX = Math.Max(maxX, Math.Abs(shake.X));
+			}
+			// Each round lasts the full 500 ms again, so a restart is not cut short by the last one.
+			Assert.InRange(frames * 16, 500, 516);
+			Assert.InRange(maxX, 7, 10);
+		}
+	}
+
+	/// <summary>
+	/// Advances the quake one 16 ms frame and returns its shake.
+	/// </summary>
+	private static Vector3 Tick(Earthquake quake, ref TimeSpan time)
+	{
+		time += TimeSpan.FromMilliseconds(16);
+		quake.Update(new GameTime(time, TimeSpan.FromMilliseconds(16)));
+		return quake.Matrix.Translation;
 	}
 }
